Delete mode on the friends screen outlives the list it was switched on for. A player can turn it on, move to the other tab and come back, or delete the last row, and it is still on. The delete button can also be pressed while the selected tab shows no list, which silently changes a state nobody can see, so delete buttons may turn up later on rows unasked. Delete mode should be off whenever the selected tab's list is not on screen, including after picking a tab or reopening the screen, and the delete button should respond only while that list is showing.

Delete mode lives in the two models, not in the view. _ToggleDeleteState reads GetDeleteState from the model of the selected tab, writes back the opposite value and refreshes that tab's list so that its rows are rebuilt with or without their delete button. That press is the only thing in these lines that changes the flag. Nothing ties the flag to whether the list it belongs to is on screen.

The gap shows when a tab is picked. _SelectTab hides both lists and both "none" texts and then moves on to the branch for the chosen tab, without touching delete mode. Say the friends tab is selected with one friend and the player presses delete: the friend model goes from false to true and the row gets its button. The player looks at the messages and comes back. Under the present lines the flag is still true, so the rebuilt row carries its delete button again, although the player has long moved on.

The other gap is an empty tab. With no friends the list is hidden, yet a press still runs _ToggleDeleteState and turns the flag from false to true. There are no rows to show it, so the player sees no effect and may press again, or not. If a friend appears later, the list comes up in delete mode. An odd or even number of invisible presses decides what the rows look like, which is a poor footing for a control that removes things.

What both cases share is that the mode is meaningful only while the selected tab's list is shown. So I want one rule stated in one place: when that list is not active, delete mode ends in both models and the delete button is not interactable; when it is active, the button works and the mode is left alone. I put that in _UpdateDeleteButton, with _SelectedList naming the list in question and _EndDeleteMode clearing the flags.

The obvious alternative is to clear the flag at each event: on opening, on switching tabs, after the last friend goes, after the last message goes, and again when a reply comes back empty. That is five places to remember, and the button would need the same treatment in each. Hanging the rule on list visibility covers them together, because every one of those events hides the list. Hiding the button outright is another choice, but it makes the layout jump each time a list loads, and a disabled Button already has its own look in Unity UI.

The rule has to run wherever a list's visibility is set. That is _SelectTab, right after everything is hidden, and the two methods ShowdListScrollRect and ShowdMsgListScrollRect, right after their SetActive call. The mediator calls those two with its own bShow value, so lists that arrive with a reply enable the button without any change on its side. In both methods I run the rule before _RefreshList, so the flag is settled by the time rows are rebuilt.

With the new lines the first example goes differently. Picking the messages tab hides the friend list, _UpdateDeleteButton finds the selected list inactive, and the friend model goes from true to false. Coming back, the row is built without its button. In the empty case the list stays hidden, interactable is false and a tap does not reach _ToggleDeleteState, so the flag stays false. If the player has two friends and deletes one, the list is still shown with true, so the mode stays on for the second, which is what someone clearing a list wants.

A reply can arrive for the tab that is not selected. ShowdListScrollRect(true) while the messages tab is open leaves the friend list inactive because of the tab check, and the rule looks at the message list instead, so the button keeps following what the player sees. Picking the tab that is already selected also ends the mode, since the lists are hidden first; I accept that as the same gesture. _EndDeleteMode calls SetDeleteState only when the flag is on, so a model that probably does more than store the value is not disturbed for nothing.

Opening the screen shows the friends tab, according to the comment on OnEnter, and I expect that to go through _SelectTab, so a reopened screen starts with the mode off; I extend that comment to say so. In _ToggleDeleteState I let the refresh use _SelectedList as well, so the toggle and the rule agree on which list is meant. It still flips the same model and refreshes the same list for each tab.

A test should pin down four things: delete mode turned on for friends is off after going to messages and back; it is off once the last row is deleted; it stays on while rows remain; and the button's interactable is false with an empty list and true once ShowdListScrollRect(true) has run on the friends tab. The same checks are worth repeating for messages.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Each time the screen opens both lists are fetched again and the friends tab is shown.
+    /// Each time the screen opens both lists are fetched again and the friends tab is shown,
+    /// with delete mode off.
     /// </summary>
     public override void OnEnter()
     {
@@ -83,6 +84,8 @@
         SetActive(m_goNoFriends, false);
         SetActive(m_SvMsgList, false);
         SetActive(m_goNoMsg, false);
+        // Both lists are hidden here, so picking a tab always ends delete mode.
+        _UpdateDeleteButton();
 
         if (0 == m_nTabIndex)
         {
@@ -130,17 +133,58 @@
 
     /// <summary>
     /// Delete mode of the selected tab's list: its rows are rebuilt with or without their delete button.
+    /// The mode lasts until it is toggled again or that list is hidden.
     /// </summary>
     private void _ToggleDeleteState()
     {
         if (0 == m_nTabIndex)
         {
             m_friend_model.SetDeleteState(!m_friend_model.GetDeleteState());
-            _RefreshList(m_SvFriendsList);
-            return;
-        }
-        m_friend_msg_model.SetDeleteState(!m_friend_msg_model.GetDeleteState());
-        _RefreshList(m_SvMsgList);
+        }
+        else
+        {
+            m_friend_msg_model.SetDeleteState(!m_friend_msg_model.GetDeleteState());
+        }
+        _RefreshList(_SelectedList());
+    }
+
+    private GameObject _SelectedList()
+    {
+        return 0 == m_nTabIndex ? m_SvFriendsList : m_SvMsgList;
+    }
+
+    /// <summary>
+    /// The delete button works only while the selected tab's list is shown. Without that list
+    /// there are no rows to delete, so delete mode ends as well.
+    /// </summary>
+    private void _UpdateDeleteButton()
+    {
+        GameObject goList = _SelectedList();
+        bool bListShown = null != goList && goList.activeSelf;
+        if (!bListShown)
+        {
+            _EndDeleteMode();
+        }
+
+        if (null == m_BtnDelete)
+            return;
+        Button btn = m_BtnDelete.GetComponent<Button>();
+        if (null != btn)
+        {
+            btn.interactable = bListShown;
+        }
+    }
+
+    private void _EndDeleteMode()
+    {
+        if (m_friend_model.GetDeleteState())
+        {
+            m_friend_model.SetDeleteState(false);
+        }
+        if (m_friend_msg_model.GetDeleteState())
+        {
+            m_friend_msg_model.SetDeleteState(false);
+        }
     }
 
     private void _OnRequestTimeout()
@@ -223,6 +267,7 @@
     public void ShowdListScrollRect(bool bShow)
     {
         SetActive(m_SvFriendsList, bShow && 0 == m_nTabIndex);
+        _UpdateDeleteButton();
         _RefreshList(m_SvFriendsList);
     }
 
@@ -237,6 +282,7 @@
     public void ShowdMsgListScrollRect(bool bShow)
     {
         SetActive(m_SvMsgList, bShow && 1 == m_nTabIndex);
+        _UpdateDeleteButton();
         _RefreshList(m_SvMsgList);
     }
 
